The failure outcomes for scandal, blackmail, murder, kidnap and poison schemes all follow the same procedure: find the victim for the slot, apply penalties, record the result, clear the pending entry. Today that procedure is written out in full five times, and only the relation and crime figures differ. A change to how a failed scheme is recorded has to be repeated in each place, and a missed one would go unnoticed. State the procedure once, so each of these failures shows only its own penalties. Penalties, recorded results and their order must stay exactly as they are.

The five failure handlers FSchScanFa, FSchBlackFa, FSchMurdFa, FSchKidnapFa and FSchPoisFa have the same body. Each turns schr into a slot name, looks the hero up in _stringHeroDico, checks that the hero has a MapFaction, and then either calls SchemeFailConse and writes a result at schr * 100 + 20, or writes one at schr * 100 + 30. Whichever way that goes, it finishes by removing schr * 10 + 2.

The only thing that varies is the pair of figures given to SchemeFailConse. Scandal passes -20 and 50, murder passes -60 and 70, and blackmail, kidnap and poison all pass -30 and 50. So out of eleven or more lines per handler, one carries information and the rest is bookkeeping. Reading the code, I have to compare the bodies line by line to convince myself that nothing else differs, which is exactly the work a shared method should spare me.

The bookkeeping is also the part where a slip would hurt. The key arithmetic is easy to mistype, and the removal at the end is what stops a pending failure from being left behind after it has been handled. FSchMain is called with 7 and with 8 from the periodic ticks, so a pending entry that survived in just one of the five handlers would probably be picked up again on a later pass. I want that removal to exist once for all five.

My plan is a private method, SchemeFailResolve, that takes schr, sch, the relation change and the crime amount and holds the whole procedure. Each of the five handlers then becomes a single call with its own figures. I place it right after SchemeFailConse, because it is the step that decides whether those penalties apply and records what happened. The name follows the SchemeFail prefix already used by its two neighbours.

I considered dropping the five handlers and having FSchMain pass the figures directly. That would save a few more lines, but it would move penalty numbers into the dispatcher, and it would lose the named places where a reader looks for what a failed murder costs. Keeping the handlers with their existing signatures also means that whatever calls them needs no attention. A lookup from scheme type to figures would have a similar drawback: the numbers would sit behind a bare integer instead of a method name.

Another option is to put the recording inside SchemeFailConse itself. I reject that because the method takes a hero, a relation change and a crime amount and knows nothing of slots or result keys. It may well serve paths other than these five, which would still have to be checked, and any such path would suddenly write a failure result. A separate method on top leaves its contract alone.

The order of effects has to survive. In the present bodies SchemeFailConse runs first, the result is added second and the pending key goes last. I keep that sequence, since an exception in the penalties today leaves no result entry and leaves the pending key in place, and the shared method behaves the same way. I also keep Add instead of an indexer assignment: Add throws when the key is already present, and quietly overwriting an old result would be a different behaviour, however tempting it looks while I am here.

Take a failed murder in slot 7 with sch equal to 3 and a stored victim who has a faction. Today FSchMurdFa picks "victim7", calls SchemeFailConse with -60 and 70, stores 3 under 720 and removes 72. With the new arrangement FSchMurdFa hands 7, 3, -60 and 70 to SchemeFailResolve, which picks the same slot, applies the same two figures, stores 3 under 720 and removes 72.

The other branch matters just as much. Take a failed blackmail in slot 8 with sch equal to 2, where the stored victim has a null MapFaction. Today no penalty is applied, 2 is stored under 830 and 82 is removed. The shared method evaluates the same condition, so SchemeFailConse is skipped, 830 receives 2 and 82 disappears. A victim absent from the dictionary takes that same path, because TryGetValue returns false before the faction is ever read. A value of schr other than 7 still falls to "victim8", since the conditional moves over as it is.

Two comments need care. The one at the top of FSchMain says every handler below repeats the slot choice, which stops being literally true once five of them delegate it, so I reword it to say that some make it through SchemeFailResolve. The remark in the murder handler about the heaviest direct penalty describes the figures and not the procedure, so it stays with the call that carries them. The new method gets a summary covering both outcomes, plus a short note on why the pending key is removed unconditionally.

I limit this to the five bodies that really are identical. The bribe failure probably has its own condition and a lighter effect, and forcing it in would mean passing a predicate or a flag, which costs more clarity than it gains. The success handlers differ in their actual effects, so they are no candidates for this method either. If a new scheme type fails in the standard way, it now needs only one line with two numbers.

A test should pin down, for each of the five handlers, which figures reach SchemeFailConse and which keys change, for both slots. It should cover a victim with a faction, a victim without one and an empty slot, and assert that the pending key is gone in all three. The handlers are private and lean on campaign state, so checking this in a running campaign may be more practical than an isolated unit test. The most valuable single check is that murder still carries -60 and 70 while scandal carries -20 and 50, because a swapped argument is the one mistake this restructuring makes possible.

@@ -34,7 +34,7 @@
         private void FSchMain(int schr)
         {
             // Any schr other than 7 falls to the "victim8" slot, so only 7 and 8 are meaningful
-            // inputs; every handler below repeats this same choice.
+            // inputs; the handlers below make this same choice, some through SchemeFailResolve.
             string schVictimStr = schr == 7 ? "victim7" : "victim8";
             // With no hero stored for the slot, nothing is resolved and the scheme is aborted
             // instead.
@@ -240,17 +240,7 @@
         /// </summary>
         private void FSchScanFa(int schr, int sch)
         {
-            string schVictim7 = schr == 7 ? "victim7" : "victim8";
-            if (_stringHeroDico.TryGetValue(schVictim7, out var schVictim) && schVictim.MapFaction != null)
-            {
-                SchemeFailConse(schVictim, -20, 50.0f);
-                _crimeValue.Add(schr * 100 + 20, sch);
-            }
-            else
-            {
-                _crimeValue.Add(schr * 100 + 30, sch);
-            }
-            _crimeValue.Remove(schr * 10 + 2);
+            SchemeFailResolve(schr, sch, -20, 50.0f);
         }
         /// <summary>
         /// Blackmail success: moves a tenth of the victim clan's gold to the player and takes a
@@ -289,17 +279,7 @@
         }
         private void FSchBlackFa(int schr, int sch)
         {
-            string schVictim7 = schr == 7 ? "victim7" : "victim8";
-            if (_stringHeroDico.TryGetValue(schVictim7, out var schVictim) && schVictim.MapFaction != null)
-            {
-                SchemeFailConse(schVictim, -30, 50.0f);
-                _crimeValue.Add(schr * 100 + 20, sch);
-            }
-            else
-            {
-                _crimeValue.Add(schr * 100 + 30, sch);
-            }
-            _crimeValue.Remove(schr * 10 + 2);
+            SchemeFailResolve(schr, sch, -30, 50.0f);
         }
         /// <summary>
         /// Murder success: kills the victim only if the game allows a murder death for that hero.
@@ -330,19 +310,8 @@
         }
         private void FSchMurdFa(int schr, int sch)
         {
-            string schVictim7 = schr == 7 ? "victim7" : "victim8";
-            if (_stringHeroDico.TryGetValue(schVictim7, out var schVictim) && schVictim.MapFaction != null)
-            {
-                // Murder failure carries the heaviest direct penalty here: -60 relation and 70
-                // crime.
-                SchemeFailConse(schVictim, -60, 70f);
-                _crimeValue.Add(schr * 100 + 20, sch);
-            }
-            else
-            {
-                _crimeValue.Add(schr * 100 + 30, sch);
-            }
-            _crimeValue.Remove(schr * 10 + 2);
+            // Murder failure carries the heaviest direct penalty here: -60 relation and 70 crime.
+            SchemeFailResolve(schr, sch, -60, 70f);
         }
         /// <summary>
         /// Kidnap success: only applies when the victim's faction is at war with the player's
@@ -389,17 +358,7 @@
         }
         private void FSchKidnapFa(int schr, int sch)
         {
-            string schVictim7 = schr == 7 ? "victim7" : "victim8";
-            if (_stringHeroDico.TryGetValue(schVictim7, out var schVictim) && schVictim.MapFaction != null)
-            {
-                SchemeFailConse(schVictim, -30, 50.0f);
-                _crimeValue.Add(schr * 100 + 20, sch);
-            }
-            else
-            {
-                _crimeValue.Add(schr * 100 + 30, sch);
-            }
-            _crimeValue.Remove(schr * 10 + 2);
+            SchemeFailResolve(schr, sch, -30, 50.0f);
         }
         /// <summary>
         /// Returns true only when every check passes and the victim has been taken prisoner;
@@ -611,17 +570,7 @@
         }
         private void FSchPoisFa(int schr, int sch)
         {
-            string schVictim7 = schr == 7 ? "victim7" : "victim8";
-            if (_stringHeroDico.TryGetValue(schVictim7, out var schVictim) && schVictim.MapFaction != null)
-            {
-                SchemeFailConse(schVictim, -30, 50.0f);
-                _crimeValue.Add(schr * 100 + 20, sch);
-            }
-            else
-            {
-                _crimeValue.Add(schr * 100 + 30, sch);
-            }
-            _crimeValue.Remove(schr * 10 + 2);
+            SchemeFailResolve(schr, sch, -30, 50.0f);
         }
         /// <summary>
         /// Applies the shared failure penalties; relpenalty is a relation change with the victim
@@ -682,6 +631,25 @@
             ApplyPlayerRelation(victim, relpenalty, true, true);
         }
         /// <summary>
+        /// Resolves a failed scheme: applies SchemeFailConse with the given penalties and records
+        /// the failure, or records it as not applied when the victim is missing or has no faction.
+        /// </summary>
+        private void SchemeFailResolve(int schr, int sch, int relpenalty, float crime)
+        {
+            string schVictimStr = schr == 7 ? "victim7" : "victim8";
+            if (_stringHeroDico.TryGetValue(schVictimStr, out var schVictim) && schVictim.MapFaction != null)
+            {
+                SchemeFailConse(schVictim, relpenalty, crime);
+                _crimeValue.Add(schr * 100 + 20, sch);
+            }
+            else
+            {
+                _crimeValue.Add(schr * 100 + 30, sch);
+            }
+            // The pending failure key is removed whichever result key was written.
+            _crimeValue.Remove(schr * 10 + 2);
+        }
+        /// <summary>
         /// Spreads relation loss after a severe scheme; setRelation is an absolute value, not a
         /// change, for the victim's clan members.
         /// </summary>
